The round-trip test keeps each table's save and load in two separate lists that line up only by position. The save list, the `NewGame` call, the load list and the replay loop are written out in full inside the test body, and every table is spelled out twice. If someone adds a table to one list and not the other, or puts the two in a different order, the test feeds one table's bytes to another table's reader.

Each table's writer and reader should be declared together, so they cannot drift apart. The save, new game and reload sequence should read as one step. Every check must stay as it is.

The third fact, `EveryTableRoundTripsTheStateTheGameChanges`, changes one or more values in each of thirteen objects, then builds a `byte[][] saved` array. Each entry comes from running one `Serialize` lambda through `Save`. The test then calls `apdat.NewGame(0, "")` and builds a matching `Action<InputStream>[] load` array. A for-loop hands `load[i]` a fresh `ByteArrayInputStream` over `saved[i]`.

Only the index ties the two arrays together. The comments say so: "in a fixed order that the load array below must follow" and "Entry i must read the same object that saved[i] wrote, because the loop pairs them only by index." Those two comments are warnings, and they exist because the structure makes a mistake easy.

The failure is concrete. Suppose someone adds a fourteenth table, such as a second clerk, to the end of `saved` and inserts its reader after `apdat.clerkData_[0]` in `load`. Nothing goes wrong yet. Now suppose the reader goes in next to the other clerk-related entries instead, or into the middle of the list. Every later reader then gets the next table's bytes.

In the best case a deserializer throws on a short stream. In the worst case two tables have compatible layouts, the values cross over, and an assert either fails confusingly or passes by accident. One more trap: if the arrays differ in length, the loop runs to `load.Length`. A longer `load` throws `IndexOutOfRangeException`, and a longer `saved` is silently ignored.

The duplication is the other half of the same problem. Every table expression, such as `apdat.mplan_[2]`, is written once in a writer and once in a reader, and the two appear nine lines apart. Seeing that both sides touch the same object means matching up two three-column grids by eye.

What I want is for each table to appear once, as a pair of its writer and its reader. The machinery of save all, start a new game, and load each from its own bytes should live in one place, so the test body shows only which tables take part. I also do not want a C# 7 feature the rest of the file does not already lean on in a fragile way. Value tuples with named elements are plain standard C#, and `Action<OutputStream>` and `Action<InputStream>` are already the delegate types in use, so a `params (Action<OutputStream> write, Action<InputStream> read)[]` parameter fits.

I considered passing the table objects themselves and calling `Serialize` and `Deserialize` on a shared base type. That would remove the duplication completely. However, the file never shows that these types share an interface, and `PlayerData`, `Store` and `ClerkData` probably do not share a base with `Menu` or `Food` entries. Relying on that would mean assuming something I have not checked.

There is a second, subtler reason to keep lambdas. The present readers index `apdat` again when they run, after `NewGame`, so they reach whatever objects `NewGame` leaves in `apdat.job_`, `apdat.menu_` and the rest. If I captured the objects before the save, the readers would deserialize into stale instances and the asserts, which index `apdat` again, could read fresh defaults. Keeping each side as its own lambda over `apdat.xxx_[n]` keeps that late binding exactly as it is. `store` and `pd` stay as captured locals, just as they are today. The assert on `pd.now_store[0]` still expects `store`.

The helper, `RoundTrip(AppData apdat, params ...)`, fills a `byte[][]` sized to the number of pairs by calling the existing `Save` on each writer. It then calls `apdat.NewGame(0, "")` and gives each reader a new `ByteArrayInputStream` over the bytes at the same position. The writer and reader sit in the same tuple, so the array positions can no longer disagree, and the two arrays always have the same length by construction.

The isolation property the old comment stated is kept in the helper's summary. Each reader gets its own stream, so one table reading too much or too little still cannot shift the next. `Save` itself stays unchanged, and its summary ("so each table's save can be replayed on its own") remains true.

Order is preserved. All thirteen pairs are listed in the same order the old arrays used, from `job_[2]` through `clerkData_[0]`. Every save still happens before `NewGame` and every load after it, and each reader still consumes exactly the bytes its own writer produced.

Take `apdat.mplan_[2]` as an example. Under the present code its state 2 is written into `saved[9]`, and after `NewGame`, `load[9]` reads it back so that `apdat.mplan_[2].state_` is 2 for the assert. Under the new code the tenth tuple both writes and reads `apdat.mplan_[2]`, producing the same bytes and the same value of 2.

Now take a hypothetical mistake. Someone puts a new table's reader in the middle of the old `load` list and its writer at the end of `saved`. From that point on, the old code hands `food_[1]`'s bytes to `recipe_[2]`'s reader, and so on. With pairs, that mistake cannot be written at all.

Nothing about the checks changes. The four asserts after the round trip stay verbatim: the twelve table values, the five store values, the four player values and the clerk's job level of 2. The setup block with its "Each assignment here…" comment stays as it is, and the "One level-up" comment still holds. The two index-pairing comments become false and give way to a single comment saying each entry pairs a table's writer with its reader and that readers index `apdat` again after the new game.

The header comment describing the third fact still reads correctly, because the test still serializes each table, runs `NewGame` again and deserializes each from its own bytes. No caller outside this file depends on these private members. `Save` keeps its name and signature, and the test method names are unchanged, so the test list stays the same.

@@ -87,24 +87,22 @@
 		// One level-up, so the clerk's job level saved here is 2.
 		apdat.clerkData_[0].LvUp(1);
 
-		// One byte array per table, in a fixed order that the load array below must follow.
-		byte[][] saved = {
-			Save(os => apdat.job_[2].Serialize(os)), Save(os => apdat.furnitureSet_[1].Serialize(os)), Save(os => apdat.guest_[3].Serialize(os)),
-			Save(os => apdat.generation_[2].Serialize(os)), Save(os => apdat.layout_[0].Serialize(os)), Save(os => apdat.menu_[4].Serialize(os)),
-			Save(os => apdat.recipe_[2].Serialize(os)), Save(os => apdat.food_[1].Serialize(os)), Save(os => apdat.fs_[1].Serialize(os)),
-			Save(os => apdat.mplan_[2].Serialize(os)), Save(os => store.Serialize(os)), Save(os => pd.Serialize(os)),
-			Save(os => apdat.clerkData_[0].Serialize(os)) };
-		apdat.NewGame(0, "");
-		// Entry i must read the same object that saved[i] wrote, because the loop pairs them only
-		// by index.
-		Action<InputStream>[] load = {
-			s => apdat.job_[2].Deserialize(s), s => apdat.furnitureSet_[1].Deserialize(s), s => apdat.guest_[3].Deserialize(s),
-			s => apdat.generation_[2].Deserialize(s), s => apdat.layout_[0].Deserialize(s), s => apdat.menu_[4].Deserialize(s),
-			s => apdat.recipe_[2].Deserialize(s), s => apdat.food_[1].Deserialize(s), s => apdat.fs_[1].Deserialize(s),
-			s => apdat.mplan_[2].Deserialize(s), s => store.Deserialize(s), s => pd.Deserialize(s), s => apdat.clerkData_[0].Deserialize(s) };
-		// Each reader gets its own stream over its own bytes, so one table reading too much or too
-		// little cannot shift the next table.
-		for (int i = 0; i < load.Length; i++) load[i](new ByteArrayInputStream(saved[i]));
+		// Each entry pairs a table's writer with the reader for the same object, so the two cannot
+		// fall out of step; the readers index apdat again, so they reach the tables NewGame leaves.
+		RoundTrip(apdat,
+			(os => apdat.job_[2].Serialize(os), s => apdat.job_[2].Deserialize(s)),
+			(os => apdat.furnitureSet_[1].Serialize(os), s => apdat.furnitureSet_[1].Deserialize(s)),
+			(os => apdat.guest_[3].Serialize(os), s => apdat.guest_[3].Deserialize(s)),
+			(os => apdat.generation_[2].Serialize(os), s => apdat.generation_[2].Deserialize(s)),
+			(os => apdat.layout_[0].Serialize(os), s => apdat.layout_[0].Deserialize(s)),
+			(os => apdat.menu_[4].Serialize(os), s => apdat.menu_[4].Deserialize(s)),
+			(os => apdat.recipe_[2].Serialize(os), s => apdat.recipe_[2].Deserialize(s)),
+			(os => apdat.food_[1].Serialize(os), s => apdat.food_[1].Deserialize(s)),
+			(os => apdat.fs_[1].Serialize(os), s => apdat.fs_[1].Deserialize(s)),
+			(os => apdat.mplan_[2].Serialize(os), s => apdat.mplan_[2].Deserialize(s)),
+			(os => store.Serialize(os), s => store.Deserialize(s)),
+			(os => pd.Serialize(os), s => pd.Deserialize(s)),
+			(os => apdat.clerkData_[0].Serialize(os), s => apdat.clerkData_[0].Deserialize(s)));
 
 		Assert.Equal(new object[] { 1, 5, 1, 7, 77, 0, 1, 12, 0, 3, 1, 2 }, new object[] { apdat.job_[2].state_, apdat.furnitureSet_[1].have_num_,
 			apdat.guest_[3].state_, apdat.guest_[3].come_num_, apdat.generation_[2].popular_, apdat.layout_[0].state_, apdat.menu_[4].state_,
@@ -114,6 +112,19 @@
 		// changed above.
 		Assert.Equal(new object[] { 123, 1, 9, store }, new object[] { pd.money_, pd.clerks_stock.Size(), pd.player_restComeNum[0][4], pd.now_store[0] });
 		Assert.Equal(2, apdat.clerkData_[0].job_lv_[0]);
+	}
+
+	/// <summary>
+	/// Saves every table to its own bytes, starts a new game, then gives each reader a new stream
+	/// over the bytes its own writer produced, so one table reading too much or too little cannot
+	/// shift the next table.
+	/// </summary>
+	private static void RoundTrip(AppData apdat, params (Action<OutputStream> write, Action<InputStream> read)[] tables)
+	{
+		byte[][] saved = new byte[tables.Length][];
+		for (int i = 0; i < tables.Length; i++) saved[i] = Save(tables[i].write);
+		apdat.NewGame(0, "");
+		for (int i = 0; i < tables.Length; i++) tables[i].read(new ByteArrayInputStream(saved[i]));
 	}
 
 	/// <summary>
